The main window tests can only ever say Yes to a message box. The copy-to-device action asks before it overwrites the favourites and before it replaces the tours, and only the all-Yes path is tested. Nothing checks that declining a question leaves the device files alone, or that the other question still works independently. The dialog helper should let a test answer an individual question with No, and all other messages should still default to Yes. Then the three combinations with at least one refusal should be covered, with the messages shown and the resulting device and local files checked.

Today the Bediener handles every modal form on a timer tick. When a form has the private msgbox_text field, it records the text in Meldungen and sets the DialogResult to DialogResult.Yes. Every other modal form gets the next entry from the schritte queue. That entry is either a file name for a file dialog or an Action<Form>. Message boxes never look at the queue, so a test has no way to reply with anything but Yes.

This matters most for DoCopyToPNA. The existing ZumPnaKopieren test expects the messages OverWriteFavoriten, FavoritenCopyZumPNAOk, OverWriteRouten and RoutenCopyZumPNAOk, in that order. Two of those are questions, and the comment above the Yes branch names them as the reason that branch exists. The whole purpose of a confirmation is the No path, and that path has no coverage. A regression that copies the favourites database even after a refusal, or that moves the old tours into TourSave anyway, would pass every current test.

I want a test to be able to pick the answer for one specific message, and everything else should keep working unchanged. I considered two designs. One is a separate queue of answers on the Bediener, consulted only for message boxes. The other reuses the existing step queue and lets a DialogResult value in it stand for "answer the next message box with this". The second fits better with how klicken is called. Its params object[] already mixes strings and actions, and a test reads as one ordered script of what the user does. It also keeps the leftover check in Dispose meaningful: Assert.Empty(this.schritte) then fails when a queued answer is never used, just as it fails for an unused file name or action. A second queue would need its own emptiness check, and the test would have to state two sequences whose relative order matters anyway.

So the message branch of bedienen changes like this. It still adds the text to Meldungen first. Then, if the queue is not empty and Peek() returns a DialogResult, that value is dequeued and used as the answer. Otherwise the answer stays DialogResult.Yes. The non-message branch is unchanged and still dequeues whatever is at the head.

This has a consequence I have to accept and document. The queued answer goes to the next message box, whatever kind it is, and a success message counts too. In the Yes-then-No case for ZumPnaKopieren the order is OverWriteFavoriten, then FavoritenCopyZumPNAOk, then OverWriteRouten. If the test queues only Yes and No, the Yes answers the first question and the No is consumed by the success message. The route question then defaults to Yes. The test must therefore queue an answer for the success message as well. I build the answer list explicitly and comment why, instead of hiding the rule inside the Bediener. Trying to guess which message boxes are questions, for example from their buttons, would mean more reflection into the Mono message box internals. The helper already depends on one private member of those internals, and I would rather not add more.

Because a DialogResult is now a legal step, it can also end up in front of a dialog that is not a message box. That happens when a test miscounts or when the action opens a form nobody expected. Under the present lines such a step reaches ((Action<Form>)schritt)(dialog), fails with an InvalidCastException, and the catch records it. That is correct but hard to read. I add an explicit check in ausfuehren, right after the null check, that throws an InvalidOperationException naming the dialog's text. The existing catch captures it and Dispose rethrows it, and the remaining code still cancels the dialog so PerformClick returns. Only the message changes.

The new test is a Theory with two booleans: whether the favourites overwrite is accepted, and whether the route overwrite is accepted. I cover (false, false), (false, true) and (true, false). The all-Yes case stays in ZumPnaKopieren exactly as it is, so no existing check becomes weaker. The setup copies the existing test: the device gets Destinations.db with the text "alt" and Tour/Alt.xml with "alt", the local route folder gets Rhein.xml, and one favourite Bonn is created before start.

Here are two of the cases with their values. With (false, true) the steps are No and Yes. OverWriteFavoriten receives No. OverWriteRouten receives Yes. RoutenCopyZumPNAOk then finds the queue empty and falls back to Yes. The expected messages are OverWriteFavoriten, OverWriteRouten and RoutenCopyZumPNAOk. Under the present Bediener the same two steps would reach no message box at all, because the action opens no other dialog. Every question would be answered Yes, and Dispose would then fail at Assert.Empty because two steps were left over. So a test like this simply cannot be written today. With (true, false) the steps are Yes, Yes and No, and the expected messages are OverWriteFavoriten, FavoritenCopyZumPNAOk and OverWriteRouten.

The file checks use only what ZumPnaKopieren already uses. When the favourites are accepted, navi + "Destinations.db" must equal the bytes of the local favourites file, and Destinations.Save must contain "alt". When they are declined, Destinations.db must still read "alt" and no Destinations.Save may exist. When the routes are accepted, Tour/Rhein.xml holds "<tour />", Tour/Alt.xml is gone and TourSave/Alt.xml holds "alt". When they are declined, Tour/Rhein.xml must not exist, Tour/Alt.xml must still read "alt", and there is no TourSave/Alt.xml. I check the file rather than the TourSave folder, because the action may well create the folder before it asks. That is probably harmless, and I do not want to pin it down.

I also check that declining never affects the local side: the local Rhein.xml must still be in PfadRouten afterwards. This is probably true in every case, since the action copies to the device. Still, a mix-up between source and target on the refusal path is exactly the kind of bug this test should catch.

The expectation about messages after a No rests on an inference. I assume a declined copy shows no message of its own, because the all-Yes sequence shows a success text only after each accepted question. If the action did show something like a cancellation notice, the Assert.Equal on Meldungen would fail visibly and name the extra text. It would not pass silently.

The documentation has to follow the new behaviour. The file header says message boxes are answered Yes. The German summary of Bediener says Meldungen "bekommen Ja". The comment on the schritte field says steps go only to non-message dialogs. The comment in bedienen says confirmation questions are answered Yes. Each of these becomes incomplete once a queued DialogResult can answer a message, so each gets the qualification.

Nothing that current tests pass changes meaning. None of them queue a DialogResult, so for every existing call the head of the queue is a string or an Action<Form>. The new Peek check is false for those, and message boxes are still answered Yes. The Bediener with no steps, used around the restart in the options test, behaves as before. The only message text that changes is the one produced when a DialogResult reaches a non-message dialog, and no existing test can reach that path.

@@ -1,8 +1,9 @@
 /*
  * Drives the main window's Extras, POI and Excel menu actions end to end. Each test prepares files
  * or database rows through a ProgrammUmgebung, starts the main form, clicks a menu item and lets a
- * Bediener work every modal dialog that opens. Message boxes are answered Yes and their texts
- * collected. Other dialogs take queued steps in order: a file name for a file dialog, otherwise an
+ * Bediener work every modal dialog that opens. Message boxes have their texts collected and are
+ * answered Yes, unless a DialogResult is queued as the next step, which then answers that message.
+ * Other dialogs take queued steps in order: a file name for a file dialog, otherwise an
  * action on the dialog. Afterwards the test checks the messages, tree nodes, files and database
  * contents. The test class's Dispose clears GOPAL_PNA_ROOT, which geraet sets, and disposes the
  * environment.
@@ -34,7 +35,8 @@
     public class ExtrasTests : IDisposable
     {
         /// <summary>
-        /// Bedient die modalen Dialoge eines Tests: Meldungen (MessageBox) bekommen Ja und ihr Text wird gemerkt; jeder
+        /// Bedient die modalen Dialoge eines Tests: Meldungen (MessageBox) bekommen Ja (oder die DialogResult-Antwort, die
+        /// als naechster Schritt ansteht) und ihr Text wird gemerkt; jeder
         /// andere modale Dialog bekommt den naechsten Schritt: ein Dateiname fuer einen Datei-Dialog (Mono: CommonDialog
         /// in einer Form, Name eintragen, Oeffnen/Speichern), sonst eine Aktion auf dem Dialog. Bleibt ein Dialog danach
         /// offen, wird er abgebrochen; eine Ausnahme eines Schritts wirft Dispose
@@ -47,8 +49,9 @@
             /// </summary>
             private readonly Timer timer = new Timer { Interval = 50 };
             /// <summary>
-            /// Steps are used in the order non-message dialogs appear, one per dialog. Dispose
-            /// asserts that none are left over.
+            /// Steps are used in the order dialogs appear, one per dialog. A DialogResult at the
+            /// head answers the next message box, whatever its text; any other step goes to the
+            /// next non-message dialog. Dispose asserts that none are left over.
             /// </summary>
             private readonly Queue<object> schritte;
             /// <summary>
@@ -84,8 +87,9 @@
                 {
                     this.Meldungen.Add((string)text.GetValue(dialog));
                     // Confirmation questions, such as the overwrite prompts in ZumPnaKopieren, are
-                    // answered Yes this way.
-                    dialog.DialogResult = DialogResult.Yes;
+                    // answered Yes, unless the next step is a DialogResult: that one is taken as the
+                    // answer, so a test can decline a single question.
+                    dialog.DialogResult = this.schritte.Count > 0 && this.schritte.Peek() is DialogResult ? (DialogResult)this.schritte.Dequeue() : DialogResult.Yes;
                     return;
                 }
                 // Mono: der Timer feuert nicht, solange sein Tick laeuft; der Schritt (der weitere Dialoge oeffnen kann) laeuft danach
@@ -104,6 +108,9 @@
                 try
                 {
                     if (schritt == null) throw new InvalidOperationException("Dialog ohne Schritt: " + dialog.Text);
+                    // A queued answer meant for a message box reached another dialog: the test
+                    // counted its messages wrongly, which is reported by name rather than as a cast.
+                    if (schritt is DialogResult) throw new InvalidOperationException("Antwort fuer eine Meldung, aber Dialog: " + dialog.Text);
                     // A file dialog appears as a Form whose owner field holds the FileDialog. Any
                     // other form gets null here, and its step must be an Action<Form>; a wrong
                     // type fails the cast and is recorded.
@@ -343,6 +350,60 @@
             Assert.Equal("alt", File.ReadAllText(navi + "TourSave/Alt.xml"));
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        public void ZumPnaKopierenNurNachZustimmung(bool favoriten, bool routen)
+        {
+            string navi = this.geraet("My Flash Disk/settings/0/Navigation");
+            File.WriteAllText(navi + "Destinations.db", "alt");
+            File.WriteAllText(this.geraet("My Flash Disk/settings/0/Navigation/Tour") + "Alt.xml", "alt");
+            File.WriteAllText(this.u.PfadRouten + "Rhein.xml", "<tour />");
+            this.u.Favorit("Bonn").Starten();
+
+            // A queued answer goes to the next message box, so an accepted favourites copy needs a
+            // second answer for its success message, which comes before the route question.
+            List<object> antworten = new List<object> { favoriten ? DialogResult.Yes : DialogResult.No };
+            if (favoriten) antworten.Add(DialogResult.Yes);
+            antworten.Add(routen ? DialogResult.Yes : DialogResult.No);
+            Bediener b = klicken(this.u.Form, BaseEnumUserAction.DoCopyToPNA, antworten.ToArray());
+
+            // Both questions are always asked; a success message follows only an accepted one.
+            List<string> erwartet = new List<string> { "OverWriteFavoriten" };
+            if (favoriten) erwartet.Add("FavoritenCopyZumPNAOk");
+            erwartet.Add("OverWriteRouten");
+            if (routen) erwartet.Add("RoutenCopyZumPNAOk");
+            Assert.Equal(this.meldungen(erwartet.ToArray()), b.Meldungen);
+
+            if (favoriten)
+            {
+                Assert.Equal(File.ReadAllBytes(this.u.FavoritenDatei), File.ReadAllBytes(navi + "Destinations.db"));
+                Assert.Equal("alt", File.ReadAllText(navi + "Destinations.Save"));
+            }
+            else
+            {
+                // A declined overwrite leaves the device database as it was and makes no backup.
+                Assert.Equal("alt", File.ReadAllText(navi + "Destinations.db"));
+                Assert.False(File.Exists(navi + "Destinations.Save"));
+            }
+            if (routen)
+            {
+                Assert.Equal("<tour />", File.ReadAllText(navi + "Tour/Rhein.xml"));
+                Assert.False(File.Exists(navi + "Tour/Alt.xml"));
+                Assert.Equal("alt", File.ReadAllText(navi + "TourSave/Alt.xml"));
+            }
+            else
+            {
+                // The old tour stays in place and nothing is copied beside it or moved away.
+                Assert.False(File.Exists(navi + "Tour/Rhein.xml"));
+                Assert.Equal("alt", File.ReadAllText(navi + "Tour/Alt.xml"));
+                Assert.False(File.Exists(navi + "TourSave/Alt.xml"));
+            }
+            // Whatever is answered, the local route is left where it was.
+            Assert.Equal("<tour />", File.ReadAllText(this.u.PfadRouten + "Rhein.xml"));
+        }
+
         [Fact]
         public void PnaInfoWirdGezeigt()
         {
